The gamma density fails for quite ordinary large arguments. With alpha 100, beta 1000 and x 100000 it returns ErrNum, although the true value is about 3.99E-05. With alpha 172, beta 0.5 and x 50 it silently returns 0. The cumulative values have a related weakness: lower and upper incomplete gamma lose significant digits as the shape grows into the millions.

Whenever the density is representable, return it, and keep the cumulative results accurate at large shapes. Densities that already come back as positive numbers, and cumulative results for shapes below 1000, must not change.

The density is a single product today: x to the power alpha−1, times an exponential, divided by beta to the power alpha, divided by the gamma function of alpha. The formula is correct, but each factor has to fit in a double on its own, and the factors are far larger or smaller than the answer. When one of them leaves the range, the check right after it sees infinity or NaN and reports ErrNum, or sees a plain zero and lets it through.

Take alpha 100, beta 1000 and x 100000. The first power is 1E+495, which is infinity in a double, and no later division can bring it back. The result is ErrNum. The true density is about 3.99E-05, and nothing about these arguments is exotic: x sits exactly at alpha times beta, the mean.

The zero case is worse because it looks like an answer. With alpha 172, beta 0.5 and x 50 the numerator stays finite, and so does the quotient by the beta power, at roughly 7E+298. The gamma function of 172 is about 1.24E+309, beyond the largest double, so the last division is by infinity and gives 0. The real value is about 6.0E-11.

The incomplete gamma pair already avoids this range problem, because both sides form x^shape·e^−x/Γ(shape) as shape·ln x − x − lnΓ(shape) and exponentiate once. The density is that same quantity evaluated at x/beta and divided by x. So the natural repair is to give this factor one home and let all three computations take it from there, instead of inventing a second rescue for the density alone.

Sharing it as it stands would spread a weakness, though. The three terms nearly cancel when x is close to shape. For shape and x both at 1E+06, shape·ln x is about 1.38E+07, where neighbouring doubles are about 1.9E-09 apart. That spacing becomes a relative error in the factor after exponentiation. At 1E+09 the spacing is about 3.8E-06, so only five or six digits can be trusted, and the sum or continued fraction multiplied by the factor inherits the damage.

The cancellation can be removed on paper. Substituting the Stirling form of lnΓ, which the logarithm code already uses from 13 up, leaves half the log of shape/2π, minus a small correction, minus x − shape − shape·ln(x/shape). The last group is the only part that can be large, and it is large only when the factor itself is negligible. I switch to this form from shape 1000 and keep the old expression below it, so cumulative results for smaller shapes are computed by exactly the same operations as before.

That group needs care near x = shape, since it is itself a difference of nearly equal numbers there. With v = (x − shape)/(x + shape), the logarithm is twice the odd series v + v³/3 + v⁵/5 and so on, and the leading part combines exactly into (x − shape)·v. What remains is a short series whose terms shrink by at least a factor of 100 when |v| is below 0.1. Outside that band the plain logarithm is good enough, because any factor that does not underflow there belongs to a shape of modest size.

The loop for this series stops when adding a term no longer changes the sum. It ends for every input that reaches it: at v = 0 the first term is zero and it stops after one pass, and otherwise the terms fall geometrically. I prefer this to a tolerance here, since there is no cost worth saving and no constant to justify.

The Stirling correction is currently buried at the end of the log-gamma routine, split between a coefficient table and a three-term polynomial from 1000 on. I pull it out so that both users read the same numbers. The early return above 1E+08 has to stay in log-gamma and must not move with it: there the correction, at most about 8.3E-10, is far below the spacing of a result near 1.7E+09, but in the cancelled form it is no longer drowned and should be included. Log-gamma itself returns the same values as before.

For the density I considered always using the factor. It would be shorter, but it would shift the trailing digits of every value that is fine today, for no gain to anyone holding those values. So the product is still computed first and kept whenever it is positive and finite. Only zero, infinity or NaN sends the computation to the factor. The price is that a product whose exponential has already dropped into the subnormal range, with x/beta a little above 708, keeps its reduced precision. I accept that, as changing it would contradict leaving positive results alone.

Three edges need explicit answers. At x = 0 the factor cannot be divided by x, so an alpha above 1 gives 0 directly, while alpha below 1 keeps the infinite product and therefore ErrNum. When x/beta overflows to infinity the log form would be infinity minus infinity, so the density is 0 there. Without that guard, alpha 1 with x 1E+200 and beta 1E-200 would turn from today's 0 into ErrNum. A density that really is too small still ends as 0, because the exponential underflows.

With the new path, the first example has x/beta = 100 and a factor of about 3.9861, and dividing by 100000 gives 3.9861E-05. The second also has x/beta = 100, with a factor of about 3.0E-09, and dividing by 50 gives about 6.0E-11. Both shapes are under 1000, so these two come from the existing log expression; the cancelled form matters for the larger shapes in the cumulative functions.

Callers notice two things: densities where there used to be ErrNum or a false zero, and slightly different, better digits in cumulative values from shape 1000 upward. The existing static members keep their names and signatures. The inverse of the cumulative distribution probably benefits too, since it searches against the lower function and less noise there should make the search steadier, but that is a side effect I would check and not a promise.

Tests should pin both examples, the x = 0 cases with alpha below, at and above 1, and the infinite x/beta case. A positive density from small arguments should be compared for exact equality with its present value, as should a cumulative result just under shape 1000. For large shapes, x equal to shape is a sharp check, because the group vanishes and the factor must be sqrt(shape/2π) times a correction very near 1. Finally, values just either side of shape 1000 and of |v| = 0.1 should agree closely, so that neither switch leaves a visible step.

@@ -1,8 +1,9 @@
 /*
  * Evaluates statistical spreadsheet functions, each class turning already-evaluated arguments into
  * a double or an error value such as ErrNum, ErrValue or ErrDiv0. AllQualifier holds the shared
- * gamma numerics as static helpers: the gamma function, its logarithm, and a paired lower/upper
- * regularized incomplete gamma, which StopBuilder, Choice, ViewModel and AllCommand reuse.
+ * gamma numerics as static helpers: the gamma function, its logarithm, the gamma density, and a
+ * paired lower/upper regularized incomplete gamma that shares its scaling factor with the density.
+ * StopBuilder, Choice, ViewModel and AllCommand reuse parts of them.
  * CloudsEffect, DockerOutline and ConvertUtils save an argument position, read the arguments once
  * to get the mean, then rewind and read them again to aggregate against that mean. Subscription
  * gathers means and centered sums of squares and cross-products over paired cells, and its four
@@ -135,8 +136,7 @@
         {
             if (x <= 0 || shape <= 0) return 0;
             if (x > 1 && x > shape) return 1 - AllQualifier.SetChildByRole(shape, x);
-			double factor = shape * Math.Log(x) - x - AllQualifier.Constructor(shape);
-			factor = Math.Exp(factor);
+			double factor = AllQualifier.PowerExpFactor(shape, x);
 			double divisor = shape;
 			double term = 1;
 			double sum = 1;
@@ -166,8 +166,7 @@
 				return 1;
 			if (x < 1 || x < shape)
 				return 1 - AllQualifier.ParseColor(shape, x);
-            double factor = shape * Math.Log(x) - x - AllQualifier.Constructor(shape);
-            factor = Math.Exp(factor);
+            double factor = AllQualifier.PowerExpFactor(shape, x);
             double y = 1 - shape;
             double z = x + y + 1;
             double counter = 0;
@@ -222,7 +221,6 @@
 		/// </summary>
 		public static double Constructor(double x)
 		{
-			double[] asymptotic ={0.0008116141674705085, -0.0005950619042843014, 0.0007936503404577169, -0.002777777777300997, 0.08333333333333319};
 			double[] numerator ={-1378.2515256912086, -38801.631513463784, -331612.9927388712, -1162370.974927623, -1721737.0082083966, -853555.6642457654};
 			double[] denominator ={-351.81570143652345, -17064.210665188115, -220528.59055385445, -1139334.4436798252, -2532523.0717758294, -2018891.4143353277};
 			if (x < -34)
@@ -273,11 +271,81 @@
 			}
 			double result = (x - 0.5) * Math.Log(x) - x + Math.Log(Math.Sqrt(2 * Math.PI));
 			if (x > 1E+08) return result;
+			return result + StirlingCorrection(x);
+		}
+
+		/// <summary>
+		/// What the leading Stirling terms (x−0.5)·ln x − x + ln(sqrt(2π)) leave out of ln Γ(x), for
+		/// x from 13 up. It is close to 1/(12x).
+		/// </summary>
+		private static double StirlingCorrection(double x)
+		{
+			double[] asymptotic ={0.0008116141674705085, -0.0005950619042843014, 0.0007936503404577169, -0.002777777777300997, 0.08333333333333319};
 			double inverseSquare = 1 / (x * x);
-			if (x >= 1000) result += ((0.0007936507936507937 * inverseSquare - 0.002777777777777778) * inverseSquare + 0.08333333333333333) / x;
-			else result += RequiresHttps(asymptotic, inverseSquare) / x;
-			return result;
-		}
+			if (x >= 1000) return ((0.0007936507936507937 * inverseSquare - 0.002777777777777778) * inverseSquare + 0.08333333333333333) / x;
+			return RequiresHttps(asymptotic, inverseSquare) / x;
+		}
+
+		/// <summary>
+		/// Computes x^shape·e^−x/Γ(shape), the factor shared by both incomplete gamma functions and
+		/// the density. Below shape 1000 the three logarithms are combined directly. From 1000 on
+		/// they are large and nearly cancel, so the Stirling form of ln Γ is substituted first. That
+		/// leaves ln(shape/2π)/2 − deviance − correction, where the deviance is
+		/// x − shape − shape·ln(x/shape), which is zero at x = shape and positive elsewhere.
+		/// </summary>
+		private static double PowerExpFactor(double shape, double x)
+		{
+			if (shape < 1000)
+				return Math.Exp(shape * Math.Log(x) - x - AllQualifier.Constructor(shape));
+
+			double offset = x - shape;
+			double v = offset / (x + shape);
+			double deviance;
+			if (Math.Abs(v) < 0.1)
+			{
+				// ln(x/shape) is 2(v + v³/3 + v⁵/5 + …). The first term joins the offset exactly as
+				// offset·v, so only the terms from v³ on are summed, until they stop counting.
+				double vSquared = v * v;
+				double power = v;
+				double divisor = 1;
+				double tail = 0;
+				double previous;
+				do
+				{
+					previous = tail;
+					power *= vSquared;
+					divisor += 2;
+					tail += power / divisor;
+				}
+				while (tail != previous);
+				deviance = offset * v - 2 * shape * tail;
+			}
+			else deviance = offset - shape * Math.Log(x / shape);
+
+			return Math.Exp(0.5 * Math.Log(shape / (2 * Math.PI)) - deviance - StirlingCorrection(shape));
+		}
+
+		/// <summary>
+		/// Gamma density for positive alpha and beta and nonnegative x. The plain product is used
+		/// whenever it gives a positive finite value. Otherwise one of its factors may have left the
+		/// range of a double, and the density is taken as PowerExpFactor(alpha, x/beta)/x. Example:
+		/// alpha 100, beta 1000 and x 100000 overflow the product, and the result is 3.9861E-05.
+		/// </summary>
+		private static double GammaDensity(double alpha, double beta, double x)
+		{
+			double direct = Math.Pow(x, alpha - 1) * Math.Exp(-x / beta) / Math.Pow(beta, alpha) / AllQualifier.OnFileActivity(alpha);
+			if (direct > 0 && !double.IsInfinity(direct)) return direct;
+
+			// At zero the density vanishes for alpha above 1. For alpha below 1 it is infinite, and
+			// the product already says so.
+			if (x == 0) return alpha > 1 ? 0 : direct;
+
+			double scaled = x / beta;
+			// The exponential beats any power, and the logarithms would give ∞−∞ here.
+			if (double.IsInfinity(scaled)) return 0;
+			return PowerExpFactor(alpha, scaled) / x;
+		}
+
 		/// <summary>
 		/// Reads, in this order, the cumulative flag, beta, alpha and x, and returns any error
 		/// value it reads unchanged. Cumulative mode returns P(alpha, x/beta). Otherwise it returns
@@ -324,7 +392,7 @@
                 return result;
             }
 
-            result = Math.Pow(x, alpha - 1) * Math.Exp(-x / beta) / Math.Pow(beta, alpha) / AllQualifier.OnFileActivity(alpha);
+            result = AllQualifier.GammaDensity(alpha, beta, x);
             if (double.IsInfinity(result)||double.IsNaN(result)) return TFlxFormulaErrorValue.ErrNum;
             return result;
         }
